A bulk reply can only be handed over as one whole, however many people it reaches. Each ticket brings its reply address plus any number of Cc and Bcc addresses, so a modest number of tickets can add up to a large number of recipients, which matters wherever a mail account limits recipients. Callers should be able to see how many recipients a bulk reply has, and to divide it into smaller replies that respect a given recipient limit. Ticket order, text, attachments and status change must carry over, and no ticket may be torn apart. A limit below one is rejected.

The bulk reply item today is a plain carrier: a list of tickets, a shared subject and text, attachments, and the status flag with its status. Each TicketItem holds one ResponseChannel and two collections, CcChannels and BccChannels. Nothing on either class says how many addresses that makes, and nothing lets a caller turn one big reply into several smaller ones. The sending method takes a single RespondToMultipleTicketsItem and returns a single bool, so the whole reply succeeds or fails as one unit as far as the caller can tell.

The number of tickets is a poor measure of how big a reply is. Ten tickets without copies reach ten recipients, while ten tickets with four copies each reach fifty. Mail accounts that restrict volume usually count recipients, so the limit a caller wants to express is a recipient limit. That figure follows entirely from what the item already holds, which makes this class the right home for the calculation.

I start with the count on TicketItem: one for the reply address, plus CcChannels.Count and BccChannels.Count. Both are IReadOnlyCollection, so Count is there without enumerating anything. The item then sums this over its tickets, so a caller can decide whether dividing is needed at all. I compute both on demand instead of storing them in the constructors. The lists can be changed by whoever passed them in, and a stored number could go stale. It also keeps the construction of an item exactly as it is for existing callers.

The division itself walks through Tickets in order and fills a portion until the next ticket would push it over the limit, then starts a new one. A cleverer packing that reorders tickets could sometimes need fewer portions, but it would make the sending order hard to predict, and someone resuming after a failed portion benefits from knowing that everything before it comes earlier in the list. A split by a fixed number of tickets would be simpler still, but it misses the point, because it ignores the copies.

Take three tickets with three, two and four recipients and a limit of five. Today the only thing to hand over is one item with nine recipients. With the split, the first portion takes the first two tickets, since three plus two is exactly five and the comparison is strictly greater than. The third ticket would bring the sum to nine, so it opens a second portion with four recipients. With a limit of four the same tickets give three portions, because three plus two already exceeds it and two plus four does as well.

A single ticket may exceed the limit by itself, say eight recipients against a limit of five. Its reply cannot be divided without some people missing it or others getting a separate message, so it travels alone in a portion that is over the limit. The check that the current portion already has a ticket is what makes this work: it prevents an empty portion from being emitted before such a ticket. I state this in the method's documentation, because a caller who treats the limit as absolute has to compare the portion's own count. An item without tickets yields an empty list, so a loop over the portions simply does nothing. A limit of zero or less has no sensible meaning and throws ArgumentOutOfRangeException.

Every portion goes through the existing constructor with the same subject, content, attachments, flag and status. Passing the flag and the status on together matters: if the flag were dropped, tickets in a portion would be answered but left in their old status, and if only the status were dropped, null would be handed to SetStatus. The portions share the TicketItem objects and the attachment collection with the source item, while each gets its own ticket list. The source item is left untouched, so it can still be sent whole.

Existing code is unaffected: the constructors, the properties and their types stay, and nothing splits unless asked to. The sending method also takes a list of ticket aggregates next to the item, so a caller who sends portion by portion probably has to pass the aggregates that belong to each portion; that still has to be checked when the first caller adopts this. The only new imports are System for the exception and System.Linq for the sum.

Tests should pin down the exact fit at the limit, the step just over it, the oversized ticket at the start and in the middle of the list, and the empty list. They should also confirm that joining the portions' tickets gives the original sequence, that the recipient counts of the portions add up to that of the source, and that flag, status and attachments arrive in every portion, not just the first.

@@ -1,9 +1,12 @@
 /*
  * Carries one bulk reply: a shared subject, text and attachment list sent to several tickets, plus
  * an optional status to set afterwards. Each ticket has its own reply address and its own Cc and
- * Bcc addresses. RespondToMultipleTicketsService reads the item without changing it.
+ * Bcc addresses. RespondToMultipleTicketsService reads the item without changing it. A reply with
+ * too many recipients for one go can be split into several items that differ only in their tickets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Status;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -13,6 +16,12 @@
     public sealed class RespondToMultipleTicketsItem
     {
         public List<TicketItem> Tickets { get; }
+
+        /// <summary>
+        /// The recipients of all tickets together. An address used by two tickets counts twice.
+        /// </summary>
+        public int RecipientCount => Tickets.Sum(x => x.RecipientCount);
+
         public string MessageSubject { get; }
         public string MessageContent { get; }
 
@@ -44,6 +53,50 @@
             UpdateStatusAfterwards = updateStatusAfterwards;
         }
 
+        /// <summary>
+        /// Splits the reply into portions of at most maxRecipients recipients, in ticket order.
+        /// A ticket is never divided: one that exceeds the limit by itself gets its own portion.
+        /// Without tickets the result is empty.
+        /// </summary>
+        public List<RespondToMultipleTicketsItem> SplitByRecipientLimit(int maxRecipients)
+        {
+            if (maxRecipients < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecipients));
+
+            var portions = new List<RespondToMultipleTicketsItem>();
+            var portionTickets = new List<TicketItem>();
+            var portionRecipients = 0;
+
+            foreach (TicketItem ticket in Tickets)
+            {
+                if (portionTickets.Count > 0 && portionRecipients + ticket.RecipientCount > maxRecipients)
+                {
+                    portions.Add(CreatePortion(portionTickets));
+                    portionTickets = new List<TicketItem>();
+                    portionRecipients = 0;
+                }
+
+                portionTickets.Add(ticket);
+                portionRecipients += ticket.RecipientCount;
+            }
+
+            if (portionTickets.Count > 0)
+                portions.Add(CreatePortion(portionTickets));
+
+            return portions;
+        }
+
+        private RespondToMultipleTicketsItem CreatePortion(List<TicketItem> tickets)
+        {
+            return new RespondToMultipleTicketsItem(
+                tickets,
+                MessageSubject,
+                MessageContent,
+                MessageAttachments,
+                UpdateStatusAfterwards,
+                StatusToUpdateTo);
+        }
+
 
         public class TicketItem
         {
@@ -51,6 +104,11 @@
             public IReadOnlyCollection<ResponseChannel> CcChannels { get; }
             public IReadOnlyCollection<ResponseChannel> BccChannels { get; }
             public TicketKey Key { get; }
+
+            /// <summary>
+            /// The reply address plus all Cc and Bcc addresses.
+            /// </summary>
+            public int RecipientCount => 1 + CcChannels.Count + BccChannels.Count;
 
 
             /// <summary>
